The match-found panel gives its owner no way to turn off its decide or cancel button. Once the panel is up, every click goes straight to the owner's action. An impatient player can therefore press decide again while a join is still being handled, or cancel at a moment the owner cannot honour it.

Let the owner switch each button off and on independently, even before the button has been registered with the panel. A switched-off button should ignore clicks and look disabled until the owner switches it back on. Owners that never use this should see no difference.

The panel keeps a `UIButton` and a `BoxCollider` for each of its two buttons, and as each button arrives it hooks a private forwarder onto `onClick`. The cancel forwarder checks one thing, whether `PushCancel` is assigned, and then calls it. Clicks on decide are likewise forwarded to `PushDecide`. The button fields are private, so an owner holding this component can choose what a click does but cannot say that a click is unwelcome right now.

That matters because of what sits behind the actions. `ArenaSelectController` assigns its `OnJoinRequest` to `PushDecide` and its `CloseMatchingFound` to `PushCancel`. A join request probably takes a while to be answered, and during that time the button still accepts presses. Whether the controller already guards itself against a second request still has to be checked, but even if it does, a button that looks live and silently does nothing is a poor signal to the player.

An owner could get part of the way today by setting `PushDecide` to null and restoring it later. That stops the action, but the button keeps its normal look and still reacts to touch, and the owner has to remember which delegate to put back. A check inside the forwarders would have the same visual flaw. Switching the stored colliders off would block touches, yet it leaves the appearance to chance. NGUI's `isEnabled` on `UIButton` covers both the input and the disabled state, so I set that and leave the delegates alone.

I want two separate switches and not one for the whole panel. While a join is in flight, the owner may want decide off but cancel still available, or both off if cancelling is no longer possible. That decision belongs to the owner, who knows the state of the request. So `SetDecideEnabled` and `SetCancelEnabled` each take a flag, and a small shared helper does the work on the button.

Timing needs some care. Child objects are handed over one at a time, so an owner could call a switch while `decideButton` or `cancelButton` is still null. Ignoring such a call would lose the request without a trace, and dereferencing the field would throw. I therefore remember the wanted state in `isDecideEnabled` and `isCancelEnabled`, skip the button when it is missing, and apply the remembered state when the button is registered. Both flags start as true. At registration I only act when the flag is false, so a button whose prefab has its own initial state is not forced on by a panel nobody has configured.

Take two clicks on cancel with `PushCancel` assigned. Under the present lines the action runs twice, and nothing the owner can call on the panel prevents the second run. With the new methods, an owner that calls `SetCancelEnabled( false )` inside the first action leaves the button disabled, so the second click never reaches the forwarder and the action runs once. If `SetDecideEnabled( false )` comes before the decide button exists, the flag becomes false and the helper returns early; when the button is registered it gets `isEnabled` set to false straight away.

I keep the switched-off state until the owner changes it, and do not reset it when the panel is opened again. An automatic reset would undo a choice the owner made just before opening, and the cause would be hard to spot. The cost is that an owner who turns decide off for a request has to turn it on again before the next match is offered, which seems a fair and visible duty. The comment at the top of the class should mention the two methods and that they may be called early, since it otherwise says which calls must wait for registration.

A test should pin down that a disabled decide button does not invoke `PushDecide` when clicked while cancel still invokes `PushCancel`, and that enabling decide again restores its clicks. It should also cover a switch made before registration, and a panel where neither method is called, whose buttons must keep the state they arrived with.

@@ -3,7 +3,8 @@
  * through SetupByGameObjectData, which stores the decide and cancel buttons, the title group, the
  * open/close tweens and the touch-blocking collider. Setup then fills the title and the owner's
  * player row from the queue info through the nested GrpTitle, which owns a GrpPlayer. Clicks are
- * forwarded to the public PushDecide and PushCancel actions. PlayTween shows the blocking collider
+ * forwarded to the public PushDecide and PushCancel actions. SetDecideEnabled and SetCancelEnabled
+ * turn a button off or on, even before it is registered. PlayTween shows the blocking collider
  * for the open tween and hides it when the close tween finishes, so Setup, SetArenaTitle,
  * SetPlayerInfo and PlayTween must run only after the matching children have been registered.
  */
@@ -28,6 +29,10 @@
 	private UIButton cancelButton;
 	private BoxCollider cancelCollider;
 
+	// ボタンの有効状態（ボタン登録前に指定された場合も保持する）
+	private bool isDecideEnabled = true;
+	private bool isCancelEnabled = true;
+
 	// タッチ防止コライダー
 	private BoxCollider collision;
 	// アニメーション種類
@@ -65,11 +70,15 @@
 			// The NGUI click delegate calls a private forwarder rather than PushDecide itself, so
 			// the owner can assign or replace PushDecide after setup.
 			EventDelegate.Add(decideButton.onClick, OnPushDecide);
+			// Only a switched-off state is applied here, so an untouched panel keeps the state the
+			// button arrived with.
+			if( isDecideEnabled == false ){ ApplyButtonEnabled( decideButton, false ); }
 			break;
 		case "button1":
 			cancelButton = obj.obj.GetComponent<UIButton>();
 			cancelCollider = obj.obj.GetComponent<BoxCollider>();
 			EventDelegate.Add(cancelButton.onClick, OnPushCancel);
+			if( isCancelEnabled == false ){ ApplyButtonEnabled( cancelButton, false ); }
 			break;
 		case "list0":
 			// title stays null until the "list0" child is seen, and SetArenaTitle and
@@ -121,6 +130,38 @@
 	void OnPushCancel()
 	{
 		if(PushCancel != null){ PushCancel(); }
+	}
+
+	/// <summary>
+	/// 決定ボタンの有効・無効を切り替える
+	/// </summary>
+	/// <param name="flag">If set to <c>true</c> the button accepts clicks.</param>
+	public void SetDecideEnabled( bool flag )
+	{
+		isDecideEnabled = flag;
+		ApplyButtonEnabled( decideButton, flag );
+	}
+
+	/// <summary>
+	/// キャンセルボタンの有効・無効を切り替える
+	/// </summary>
+	/// <param name="flag">If set to <c>true</c> the button accepts clicks.</param>
+	public void SetCancelEnabled( bool flag )
+	{
+		isCancelEnabled = flag;
+		ApplyButtonEnabled( cancelButton, flag );
+	}
+
+	/// <summary>
+	/// ボタンへ有効状態を反映する
+	/// </summary>
+	private static void ApplyButtonEnabled( UIButton button, bool flag )
+	{
+		// Before registration there is no button yet; SetupByGameObjectData applies the kept state.
+		if( button == null ){ return; }
+
+		// isEnabled switches both the click handling and the disabled look.
+		button.isEnabled = flag;
 	}
 
 	/// <summary>
